There is no way to find out when a fade has finished. The scene controllers start fades, for example swapping a title canvas for another over 0.6 s. Anything that should happen once the fade is over, such as the next screen step or loading content, has to guess the timing or poll the object.

Calls to fadeIn and fadeOut should optionally accept something to run exactly once when that fade completes. Existing calls must keep working unchanged.

Today fadeOut and fadeIn set `_fadeStep` to one over the duration, reset `_alpha`, switch `_status` and turn off interaction. Update then moves the alpha a little each frame. When a fade-out reaches 0, Update clamps it, writes it to the group and deactivates the GameObject. When a fade-in reaches 1, Update clamps it, re-enables interaction and writes the alpha. Both ends quietly set `_status` back to idle, and nothing outside learns of it. Callers that need to chain work after a fade must duplicate the duration in their own timers, or check `activeSelf` or the group's alpha themselves.

I want an optional completion action on both entry points, given as a trailing parameter defaulting to null. It is a plain `System.Action`, fully qualified, so the file needs no new using directive. Every existing call, such as fadeIn(0.2f) or fadeOut(1.0f), compiles as before and behaves exactly as today, because a null action is simply never invoked. I considered a public event on the component instead. But an event lives across fades, so subscribers would need to know which fade just ended. A per-call action belongs to the fade that was started, and that matches how the controllers use the class: one call, one transition.

The action is stored in a private field when a fade starts. Update hands it to a small helper at the two completion points. The helper copies the field to a local, clears the field and then invokes it. Clearing first matters because the action may well start another fade on the same object, and that fade must keep its own action rather than have it wiped afterwards. For a fade-out, the action runs after `SetActive(false)`, so a callback sees the object already hidden and inactive. For a fade-in, I set a local flag inside the clamp branch and invoke only after `_canvasGroup.alpha` has been written. The callback therefore sees alpha exactly 1 and interaction enabled. If a new fade is started before the previous one ends, the earlier action is replaced and never runs. That seems right, since that fade never completed, and I note it in a comment.

Take fadeOut(0.6f) as an example. The step is about 1.667 per second, so at a steady 60 frames per second alpha reaches 0 after roughly 36 frames. Today the object then just deactivates. With fadeOut(0.6f, next), it deactivates and next runs once on that same frame. A later Update never runs it again, because the field has been cleared and the object is inactive anyway. fadeIn(0.2f) with no action behaves identically to now.

A test should check several things. The action fires exactly once, on the frame alpha is clamped. For fade-out it fires after deactivation, and for fade-in with alpha 1 and interactable true. Starting a second fade mid-way drops the first action. An action that starts a new fade on the same object keeps that new fade's action intact.

@@ -18,6 +18,11 @@
     /// </summary>
     private float _fadeStep;
     private float _alpha;
+    /// <summary>
+    /// Action to run once when the current fade completes; replaced (and never run) if another
+    /// fade is started first.
+    /// </summary>
+    private System.Action _onComplete;
 
     // Start is called before the first frame update
     void Start()
@@ -39,6 +44,7 @@
                 _alpha = 0.0f;
                 _canvasGroup.alpha = _alpha;
                 this.gameObject.SetActive(false);
+                notifyComplete();
             }
             else
             {
@@ -49,19 +55,26 @@
         if( _status == CanvasFaderStatus.fadeIn )
         {
             _alpha += _fadeStep * Time.deltaTime;
+            bool finished = false;
             // Interaction is allowed again only once alpha reaches 1.
             if( 1.0f <= _alpha )
             {
                 _status = CanvasFaderStatus.idle;
                 _alpha = 1.0f;
                 _canvasGroup.interactable = true;
+                finished = true;
             }
             _canvasGroup.alpha = _alpha;
+            if( finished )
+            {
+                notifyComplete();
+            }
         }
     }
 
-    public void fadeOut(float duration)
+    public void fadeOut(float duration, System.Action onComplete = null)
     {
+        _onComplete = onComplete;
         _fadeStep = 1.0f / duration;
         _alpha = 1.0f;
         _status = CanvasFaderStatus.fadeOut;
@@ -74,8 +87,20 @@
         _canvasGroup.interactable = false;
     }
 
-    public void fadeIn(float duration)
+    // The field is cleared before invoking so that a fade started from the action keeps its own.
+    private void notifyComplete()
     {
+        System.Action action = _onComplete;
+        _onComplete = null;
+        if( action != null )
+        {
+            action();
+        }
+    }
+
+    public void fadeIn(float duration, System.Action onComplete = null)
+    {
+        _onComplete = onComplete;
         _fadeStep = 1.0f / duration;
         _alpha = 0.0f;
         _status = CanvasFaderStatus.fadeIn;
